A torque ramp-by-rate command can be built with a rate that can never be executed, and nothing objects. Both the plain and the triggered ramp-by-rate commands accept a rate of zero, a negative rate, NaN or infinity and simply store it. A zero rate never reaches the target torque, and a negative rate ramps away from it. The mistake only shows up later, far from the line that caused it. These constructors should refuse such rates at once with a clear argument error, and a triggered command should not copy its trigger when the rate is rejected.

The ramp-by-rate commands carry a `RampRate` typed as `double`, unlike the ramp-by-time commands, whose `RampCycleTime` is a `UInt32`. The comment on `RampCycleTime` already draws this contrast: the unsigned type makes a negative cycle time impossible. The double rate has no such protection. `RampRateTrqCommand(int axis, double torque, double rampRate)` copies `rampRate` straight into the field, and `TriggerRampRateTrqCommand` does the same before it allocates its own `Trigger` and calls `SetData(trigger)` on it.

That is a real defect for a value whose only job is to describe how fast torque moves towards a target. A rate of 0 means the command never finishes. A negative rate points away from the target. NaN and infinity are not rates at all. Each of these can be built today without complaint. Whatever consumes the command later then either rejects it with an error that no longer points at the caller's argument, or behaves oddly on the axis.

I want one rule for both rate constructors. I will put it in a single private static helper on the enclosing `Torque` class, so the two nested classes cannot drift apart. Nested types can call private static members of their enclosing type by their simple name, so the constructors stay short. The helper returns the value it checked, which lets each constructor keep its plain `RampRate = ...` assignment shape. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a fixed message. That type lives in `System`, which the file already imports, so no new import is needed.

The condition needs care. A simple `rampRate <= 0` is not enough, because every comparison with NaN is false, so NaN would slip through. The check therefore tests `double.IsNaN` and `double.IsInfinity` explicitly, and then `rampRate <= 0`. Positive infinity could pass as "greater than zero", so it has to be rejected on its own. Negative infinity is caught by either test. Any finite positive value passes unchanged, however small.

In the triggered constructor I move the check to the first line, ahead of `Axis`, `Torque` and the `Trigger` allocation. If the rate is bad, no `Trigger` is created and `SetData` is never handed the caller's trigger. In the plain constructor the order hardly matters, because a throwing constructor never hands out the object. I still keep the assignment in its existing position there, so the class reads as before.

I considered validating in the parameterless constructors too, or giving `RampRate` a nonzero default. I decided against both. Those constructors exist so callers can fill the public fields afterwards, and changing their default would change what existing code gets. The fields also stay public, so a later assignment can still store a bad rate. This change covers the constructors only, and the task is worded that way. I also leave the ramp-by-time commands alone. Their unsigned cycle time cannot go negative, and 0 plausibly means an immediate step, so I have no grounds to reject it.

Two comments become incomplete and need updating. The file header lists what the constructors do, so it gains a sentence saying that the ramp-by-rate constructors reject a rate that is not finite and greater than zero. The `RampCycleTime` doc comment points readers at the double `RampRate`, so it should now say that this rate is checked in the constructors. I also give the `RampRate` field a short summary, so the accepted range is stated where the value lives.

Here are concrete cases. Under the present lines, `new RampRateTrqCommand(0, 50.0, -10.0)` yields an object with `RampRate` equal to -10. Under the new lines it throws `ArgumentOutOfRangeException`, with `ParamName` "rampRate" and `ActualValue` -10. `new TriggerRampRateTrqCommand(1, 20.0, 0.0, trig)` today allocates a `Trigger` and copies `trig` into it. Afterwards it throws before either happens. `new RampRateTrqCommand(0, 50.0, 2.5)` gives `RampRate` 2.5 both before and after, as does any other finite positive rate.

The visible uses of this code are `CoreMotion` building the wrapper with `new Torque(cmapi)` and enum members that happen to share the name. Neither touches the rate constructors, so they compile and behave exactly as now. The `Torque` constructor and the class's public surface keep their names. The only new member is private.

Tests should cover rates of 0, -1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` for both rate classes, and expect `ArgumentOutOfRangeException` with `ParamName` "rampRate". They should also check that a small positive rate such as `double.Epsilon` is accepted and stored exactly. For the triggered form, a test should check that a valid call still copies the trigger data. Another should check that the parameterless constructors still produce `RampRate` 0 without throwing, so existing fill-in-later callers keep working.

@@ -4,6 +4,8 @@
  * CoreMotion pointer it receives. Every triggered class creates its own Trigger in both
  * constructors, so the field is non-null after construction. The full constructors pass the
  * trigger argument to SetData on that new object instead of storing the caller's reference.
+ * The full ramp-by-rate constructors reject a ramp rate that is not a finite value greater
+ * than zero, before any Trigger is created.
  */
 using System;
 
@@ -16,6 +18,21 @@
         public unsafe Torque(wmx3Api.CoreMotion* cmapi)
         {
             this.cmapi = cmapi;
+        }
+        //----Validation-----
+        /// <summary>
+        /// Checks a torque ramp rate. A rate of zero never reaches the target torque, a negative
+        /// rate ramps away from it, and NaN or infinity cannot be executed, so only finite values
+        /// greater than zero are accepted. NaN is tested explicitly because it fails every comparison.
+        /// </summary>
+        private static double CheckRampRate(double rampRate, string paramName)
+        {
+            if (double.IsNaN(rampRate) || double.IsInfinity(rampRate) || rampRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rampRate,
+                    "The ramp rate must be a finite value greater than zero.");
+            }
+            return rampRate;
         }
         public class TrqCommand
         {
@@ -60,7 +77,8 @@
             public double Torque;
             /// <summary>
             /// RampCycleTime is unsigned, so it cannot hold a negative value. RampRateTrqCommand
-            /// uses a double RampRate instead.
+            /// uses a double RampRate instead, which its full constructors check to be finite and
+            /// greater than zero.
             /// </summary>
             public UInt32 RampCycleTime;
             public RampTimeTrqCommand(int axis, double torque, UInt32 rampCycleTime)
@@ -99,12 +117,16 @@
         {
             public int Axis;
             public double Torque;
+            /// <summary>
+            /// Finite and greater than zero when set by the full constructor. The parameterless
+            /// constructor leaves it at 0 for the caller to fill in.
+            /// </summary>
             public double RampRate;
             public RampRateTrqCommand(int axis, double torque, double rampRate)
             {
                 Axis = axis;
                 Torque = torque;
-                RampRate = rampRate;
+                RampRate = CheckRampRate(rampRate, nameof(rampRate));
             }
             public RampRateTrqCommand()
             {
@@ -119,9 +141,10 @@
 
             public TriggerRampRateTrqCommand(int axis, double torque, double rampRate, Trigger trigger)
             {
+                // Checked first so that a rejected rate allocates no Trigger and copies nothing.
+                RampRate = CheckRampRate(rampRate, nameof(rampRate));
                 Axis = axis;
                 Torque = torque;
-                RampRate = rampRate;
                 Trigger = new Trigger();
                 this.Trigger.SetData(trigger);
             }
